The piranha mixes its two phases up on the frame where it switches between them. When it falls behind and starts catching up, the rest of the leap physics still runs that frame. Its height drifts off the −3.5 it was just set to, and it picks up a small tilt that stays for the whole catch-up run. When it reaches the spawn edge and resumes leaping, that frame still pushes it right at catch-up speed, so the leap starts past Spawner.X. Each phase change should move the fish only by the rules of the phase it has just entered.

LateUpdate branches on _catchingUp, and each branch starts by checking whether the phase should flip. In the catch-up branch, passing Spawner.X resets pitch, height, vertical speed and rotation and clears _catchingUp. Control then falls through to the catch-up motion below: _anticipation is decremented, x advances by 40 units per second, and the anticipation clamp may apply. In the leaping branch, falling more than 5 units behind PLAYER_X sets _catchingUp, snaps y to −3.5 and flips the fish 180° about y. Control then falls through to all of the leap code: the REAL_DELTA_X drift, gravity, the y update, the floor check, the top-of-leap check and the forward tip.

So on the transition frame the fish is moved by the phase it has just left. The catch-up branch never touches y or rotation again, so whatever the leap code does on the entry frame lasts for the whole run.

Take a 0.02 s frame where the fish is falling at −6 when it crosses PLAYER_X − 5. Today y is set to −3.5 and _ySpeed becomes −6.16. Then y moves by −6.16 × 0.02, which leaves it near −3.62 instead of −3.5. Because _ySpeed is below 4, the tip step also runs. Right after the flip the z angle is probably outside the 90–250 band, so Rotate adds 160 × 0.02 = 3.2° about z. The fish then races across the screen slightly lower than intended and visibly tilted. On the resume side, a fish that passes Spawner.X is then pushed 40 × 0.02 = 0.8 units further right in the same frame, and the first leap frame is skipped.

The cleanest fix is to settle the phase before any motion runs. I will lift both transition checks into their own block at the top of LateUpdate, still guarded by the current value of _catchingUp. After that block, the existing if/else on _catchingUp runs only the motion of whichever phase is now current. The transition bodies stay exactly as they are, with the same resets, pitch values, sound calls and rotation, so only their order relative to the motion changes. The else in the transition block matters. It keeps a fish that has just resumed leaping from being tested against PLAYER_X − 5 in the same frame.

I considered simply returning after each transition. That would also stop the leak, but the fish would then stand still for a frame at every phase change, which is its own glitch. Running the new phase's motion at once keeps the movement continuous.

With the new order, the catch-up entry frame behaves like any other catch-up frame. y stays at −3.5 and the rotation stays at the pure 180° flip. _anticipation drops to 1 − dt, and x advances by 40 × dt, clamped at PLAYER_X − 2. Starting from below PLAYER_X − 5, the clamp cannot pull it backwards. The resume frame runs leap physics from _ySpeed 0. Gravity takes it to −0.16, and because oldYSpeed was 0 the top-of-leap check restarts the biting animation and the sound at pitch 1. Today that happens one frame later anyway. The tip step then starts its rotation from identity, which is also what the next frame does today.

Edge cases: the stale _ySpeed left over from the leap is not used during catch-up, and it is zeroed again on resume, so it needs no extra handling. The early return in the tip step stays the last statement of the leaping branch, so it still skips only that rotation. The comments on the transitions remain true as written. I will add one comment saying that phase changes are settled before movement, so the ordering is not undone later.

A test should place the fish at PLAYER_X − 5.1 with a negative _ySpeed, run one LateUpdate, and assert that y is exactly −3.5, the rotation is the 180° y flip with no z component, and x has moved by 40 × dt. A second test should put a catching-up fish just past Spawner.X and assert that after one frame x has moved by the leap drift rather than 40 × dt, and that _ySpeed is −8 × dt.

@@ -42,6 +42,8 @@
 		float oldYSpeed;
 		Vector3 position;
 		
+		// Phase changes are settled before any movement, so the frame in which the phase flips
+		// moves the fish by the rules of the new phase only.
 		if( _catchingUp )
 		{
 			// Reached screen
@@ -56,21 +58,6 @@
 				transform.position = position;
 				_ySpeed = 0;
 				transform.rotation = Quaternion.identity;
-			}
-			
-			_anticipation -= Time.deltaTime;
-			
-			position = transform.position;
-			position.x += Time.deltaTime * 40;
-			transform.position = position;
-			
-			if( _anticipation > 0 )
-			{
-				position = transform.position;
-				// For the first second of catching up, x is capped at 2 units behind the player,
-				// so it lurks there before rushing past.
-				position.x = Mathf.Min( position.x, Player.PLAYER_X - 2 );
-				transform.position = position;
 			}
 		}
 		else
@@ -91,7 +78,27 @@
 				transform.rotation = Quaternion.identity;
 				transform.Rotate( new Vector3( 0, 180, 0 ) );
 			}
+		}
+		
+		if( _catchingUp )
+		{
+			_anticipation -= Time.deltaTime;
 			
+			position = transform.position;
+			position.x += Time.deltaTime * 40;
+			transform.position = position;
+			
+			if( _anticipation > 0 )
+			{
+				position = transform.position;
+				// For the first second of catching up, x is capped at 2 units behind the player,
+				// so it lurks there before rushing past.
+				position.x = Mathf.Min( position.x, Player.PLAYER_X - 2 );
+				transform.position = position;
+			}
+		}
+		else
+		{
 			position = transform.position;
 			position.x += Player.REAL_DELTA_X - Time.deltaTime * 5.8f;
 			transform.position = position;
